Searching a directory on the target always runs to the end. FindFiles and FindFilesAsync request every match one at a time, and the single-entry lookups pay that price too, although they use only the first match. On a directory with many files, this costs a round trip per file for results nobody wants. Callers should be able to give a maximum number of entries for a search, both blocking and async, with a maximum below one rejected as out of range. Single-entry lookups should stop at their first match. Existing search calls must keep returning every match.

The search protocol here is one entry per request. The first 133 request returns a match and a handle, and each further 133 request with that handle returns the next match. The loop after it is a do/while on ret.Succeeded, so it always sends at least one follow-up and only stops when the server answers with an error. The caller has no say in how far it goes, in either the blocking or the async form.

That matters most for the single-entry lookups. TryGetFileSystemInfo calls FindFiles with a null filter, and GetFileSystemInfoAsync does the same through FindFilesAsync. The async one then only asks whether ret.Value.Count is at least 1, so anything beyond the first match is wasted. Even when exactly one file matches, the loop sends a follow-up that is bound to fail before it releases the handle. The certificate and key checks that AddMqttRouteCommand makes through ExistAsync probably go down this road as well.

Take a filter of *.log over a directory holding five such files. At present the blocking form sends the first search, four follow-ups that succeed, one that fails, and then the release: seven requests. A caller who only wants two entries still pays for all seven and trims the list afterwards. With a maximum of 2, the first request yields one entry, one follow-up yields the second, the condition files.Count < maxEntries is false, and the release follows: three requests and a list of two.

The second example is a lookup of a single existing file. Today it takes a search, a failing follow-up and a release, so three requests. With a maximum of 1 the list already holds one entry when the loop condition is first evaluated, so no follow-up goes out and only the search and the release remain. The entry handed back is the same one, because it comes from the very first reply in both cases.

For this to work the condition has to move to the top of the loop. Merely adding the count to the existing do/while would still send one follow-up before checking, and with a maximum of 1 it would even add a second entry to the list. A plain while with ret.Succeeded && files.Count < maxEntries is correct for every allowed value. On entry ret is the successful first reply, so for an unlimited search the first follow-up is still sent, exactly as now.

I add the maximum as an overload of each method and leave the present signatures in place, delegating with int.MaxValue. An optional parameter on the existing methods would keep source callers compiling, but it changes the compiled signature, and in the blocking form it cannot sit neatly before a required out parameter. With int.MaxValue the count check never realistically ends a search, so existing callers still receive every match up to the point where the server stops.

Another route would be to expose the search as a lazy sequence and let callers stop enumerating. I decide against it because the server-side handle has to be released, and tying that release to how a caller disposes an enumerator is fragile. The blocking form also applies its timeout only for the duration of the call. A count keeps the whole search, including the release, inside one method, which matches how the code already works.

Stopping early makes the release more important, because the server may still consider the search open. The release follows the loop unconditionally in both forms, so leaving through the count reaches it just as leaving through an error does. I do not expect the target to object to closing a half-read search, since that is what releasing a handle is for, but it is worth confirming against a real system.

Error reporting keeps its shape. The comment in the blocking form says that the error ending the search is overwritten by the release result, and in the async form the returned code is likewise taken from the 111 write. When the maximum ends the loop there simply is no ending error to overwrite. I adjust that comment so that it names both ways out, because it would otherwise claim that only an error stops the search.

A maximum of zero or less has no useful meaning here. The first match arrives together with the handle, so zero could only be honoured by discarding an entry already fetched, and a negative value is surely a mistake. I throw ArgumentOutOfRangeException before anything else happens in the method. In the async form the exception surfaces when the task is awaited, which is normal for an async method. The blocking overload takes two neighbouring int arguments, so the parameter documentation has to keep the maximum and the timeout clearly apart.

A caller that receives exactly the maximum cannot tell whether more entries exist. Finding out would need one additional request, which is just the cost this is meant to avoid, and it would mean a further output value. I state it in the documentation instead: a full list may be incomplete. Someone who needs certainty can ask for one entry more than they intend to use.

A test with a fake connection that counts requests should pin this down. With five matches, a maximum of 2 gives two entries in server order, one follow-up and one release; a maximum of 5 gives all five without the failing follow-up; a maximum of 10 behaves like the call without a maximum. A maximum of 0 must throw before any request is sent. TryGetFileSystemInfo and GetFileSystemInfoAsync should each return the first entry without any follow-up, and each case should run in both forms so that they do not drift apart.

@@ -535,7 +535,8 @@
             [NotNullWhen(true)] out AdsFileSystemInfo? found)
         {
             IList<AdsFileSystemInfo>? unfound = null;
-            var ret = this.FindFiles(standardDirectory, relativePath, null, timeout, out unfound);
+            // One match is enough here, so the search is not continued after the first entry.
+            var ret = this.FindFiles(standardDirectory, relativePath, null, 1, timeout, out unfound);
 
             // DeviceNotFound means no matching entry and yields false; any other error code
             // throws.
@@ -567,7 +568,8 @@
         public async Task<ResultValue<AdsFileSystemInfo>> GetFileSystemInfoAsync(StandardDirectory standardDirectory, string path, CancellationToken cancel)
         {
             AdsFileSystemInfo? found = null;
-            var ret = await this.FindFilesAsync(standardDirectory, path, null, cancel).ConfigureAwait(false);
+            // One match is enough here, so the search is not continued after the first entry.
+            var ret = await this.FindFilesAsync(standardDirectory, path, null, 1, cancel).ConfigureAwait(false);
 
             if (ret.Succeeded && ret.Value.Count >= 1)
             {
@@ -636,6 +638,34 @@
             int timeout,
             out IList<AdsFileSystemInfo>? found)
         {
+            return this.FindFiles(standardDirectory, relativePath, filter, int.MaxValue, timeout, out found);
+        }
+
+        /// <summary>
+        /// Gets a list of AdsFileSystemInfo entries, limited to a maximum number of entries.
+        /// </summary>
+        /// <remarks>
+        /// The search ends as soon as the maximum is reached, so a list holding exactly
+        /// maxEntries entries may be incomplete.
+        /// </remarks>
+        /// <param name="standardDirectory">Specifies the directory that should be checked.</param>
+        /// <param name="relativePath">Relative Path like 'TwinCAT', or filter</param>
+        /// <param name="filter">Can be used to filter file extension, like '*.pass' or ''</param>
+        /// <param name="maxEntries">Maximum number of entries to return, at least 1.</param>
+        /// <param name="timeout">Maximal operation timeout.</param>
+        /// <param name="found">List of file system informations.</param>
+        /// <returns>Returns information about success of failure.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntries is less than 1.</exception>
+        public AdsErrorCode FindFiles(StandardDirectory standardDirectory, string relativePath, string? filter,
+            int maxEntries,
+            int timeout,
+            out IList<AdsFileSystemInfo>? found)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
             AdsErrorCode result;
             AdsDirectoryInfo? stdDir = null;
             var rootPath = "";
@@ -707,9 +737,10 @@
                     }
                     files.Add(AdsFileSystemInfo.Create(infos.FindFileData, rootPath));
 
-                    // Further matches are fetched until the server returns an error, which ends
-                    // the search; that error code is then overwritten by the release result.
-                    do
+                    // Further matches are fetched until maxEntries is reached or the server
+                    // returns an error, which ends the search; that error code is then
+                    // overwritten by the release result.
+                    while (ret.Succeeded && files.Count < maxEntries)
                     {
                         ret = _connection.ReadWriteAsResult(133u,
                             foundHandle,
@@ -726,7 +757,7 @@
                             }
                             files.Add(AdsFileSystemInfo.Create(infos.FindFileData, rootPath));
                         }
-                    } while (ret.Succeeded);
+                    }
 
                     //Neccessary to tell server to release file handle.
                     byte[] handleData = BitConverter.GetBytes(foundHandle);
@@ -755,6 +786,33 @@
             string? filter,
             CancellationToken cancel)
         {
+            return await this.FindFilesAsync(standardDirectory, path, filter, int.MaxValue, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a list of AdsFileSystemInfo entries, limited to a maximum number of entries.
+        /// </summary>
+        /// <remarks>
+        /// The search ends as soon as the maximum is reached, so a list holding exactly
+        /// maxEntries entries may be incomplete.
+        /// </remarks>
+        /// <param name="standardDirectory">Specifies the directory that should be checked.</param>
+        /// <param name="path">Relative Path like 'TwinCAT', or filter</param>
+        /// <param name="filter">Can be used to filter file extension, like '*.pass' or ''</param>
+        /// <param name="maxEntries">Maximum number of entries to return, at least 1.</param>
+        /// <param name="cancel">Can be used to cancel the wait.</param>
+        /// <returns>Returns information about success of failure and the list of entries.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntries is less than 1.</exception>
+        public async Task<ResultValue<IList<AdsFileSystemInfo>>> FindFilesAsync(StandardDirectory standardDirectory,
+            string path,
+            string? filter,
+            int maxEntries,
+            CancellationToken cancel)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
 
             // Unlike FindFiles, the root path here is the resolved directory's name and no drive
             // prefix is added.
@@ -809,7 +867,9 @@
                 // The first entry gets rootPath as its root, like all later entries.
                 files.Add(AdsFileSystemInfo.Create(infos.FindFileData, rootPath));
 
-                do
+                // Further matches are fetched until maxEntries is reached or the server returns
+                // an error.
+                while (ret.Succeeded && files.Count < maxEntries)
                 {
                     ret = await this._connection.ReadWriteAsync(133u, foundHandle,
                         AdsFindData.MarshalSize, ReadOnlyMemory<byte>.Empty, cancel).ConfigureAwait(false);
@@ -825,7 +885,7 @@
                         }
                         files.Add(AdsFileSystemInfo.Create(infos.FindFileData, rootPath));
                     }
-                } while (ret.Succeeded);
+                }
 
                 //Neccessary to tell server to release file handle.
                 var result = ((await this._connection.WriteAsync(111u, 0,
